The graph's demo playback and its edit lock get out of step. Setting ConfiguringAllowed to true while the demo plays unlocks the plot in the middle of the scan. Setting ShowDemo to false while it plays leaves the demo running and the plot locked. Closing the form stops the playback, but the control still behaves as if it were playing.

The plot should stay locked for as long as the demo plays, and a ConfiguringAllowed value set meanwhile should take effect when it stops. Hiding the demo or closing the form should stop it fully, just as pressing Stop does.

The plot's Enabled flag has two owners today. One is the ConfiguringAllowed setter, which stores the value and runs OslovimMusicala, and that method copies _configuringAllowed straight into _plotControl.Enabled. The other is DemoPlayButton_Click, which sets the flag to false on Play and restores it from _configuringAllowed on Stop. The click handler's own summary says why Play locks the plot: the schedule must not change while it is scanned. OslovimMusicala knows nothing of that rule, so whichever of the two runs last wins.

Take a control with _configuringAllowed true and the demo playing, so _demoPlaying is true and the plot is disabled. A caller that assigns ConfiguringAllowed = true again, perhaps as part of a general refresh, runs OslovimMusicala, and under the present lines Enabled becomes true. The plot is now editable in mid-scan while the button still reads "Stop". With the flag computed as _configuringAllowed && !_demoPlaying, the same assignment gives true && false, so the plot stays locked. When the demo stops, the expression gives true && true and the plot opens.

The opposite assignment already ends well and has to stay that way. If ConfiguringAllowed goes to false during playback, the plot is disabled both before and after, and Stop leaves it disabled because _configuringAllowed is false. The property still stores what the caller gave it at once, so reading it back during playback returns the new value. Only its effect on the plot waits for the demo to stop.

The second gap is in ShowDemo. Its setter stores the value and calls UpdateTrackbar, and nothing there that I can point to ends playback. Apart from a fresh ConfiguringAllowed assignment, the only place that puts the plot back is the Stop branch of the button handler, and that button belongs to the demo, so it presumably disappears along with it. With ConfiguringAllowed true and the demo playing, ShowDemo = false therefore leaves demoTimer running, _demoPlaying true and the plot disabled, and the user has no obvious way to unlock it. After the change the same assignment stops the timer, clears _demoPlaying and enables the plot.

The third gap is the form closing handler. SaveChoice stops demoTimer if it is enabled but leaves _demoPlaying, the button text and the plot as they were. That hardly matters if the control is about to be disposed. It does matter if the form survives, for example a dialog that is shown again or a close that a later handler cancels. The button then reads "Stop" with no timer running, and the first click only tidies up instead of starting playback.

All three come from the same cause: the Stop sequence exists only inside a click handler, so other code can run a part of it or none. I split the handler into StartDemo and StopDemo and let the click choose between them. Hiding and closing then call StopDemo, and both halves go through OslovimMusicala for the plot's flag, so a single expression decides whether the plot is enabled. Calling DemoPlayButton_Click from the ShowDemo setter would be shorter, but it is a toggle: hiding a demo that is at rest would start it.

StopDemo returns at once when _demoPlaying is false. That keeps ShowDemo = false harmless on a control that never played anything, and it makes the separate demoTimer.Enabled check in SaveChoice unnecessary, since in these lines the timer and the flag are started and stopped together. In the setter I stop the demo before UpdateTrackbar runs, so that any work it does on the trackbar happens with playback already over.

Order inside StartDemo needs some care. The present code rewinds a trackbar that sits at Maximum before it sets _demoPlaying to true, and anything listening to the trackbar may well look at that flag, so I keep the rewind first. The flag must also be set before OslovimMusicala runs, or the lock would be computed from the old state. The same holds in StopDemo, where _demoPlaying becomes false before the plot's flag is worked out again. The button texts and the trackbar's enabling stay as they are.

A few things I leave alone. Showing the demo again does not resume playback; it comes back at rest with the button on "Play", which matches what Stop does. SaveChoice also still calls RemoveEvents first, so a close that a later handler cancels still loses whatever that method detaches. That is a separate question from the playback state, and it deserves its own look.

Tests should pin the combinations. Play, then assign ConfiguringAllowed true, and expect a disabled plot until Stop and an enabled one after it. Play, assign false, stop, and expect the plot to stay disabled. Play, then assign ShowDemo false, and expect an enabled plot, a stopped timer and a button that reads "Play". Assigning ShowDemo false with no demo playing should leave the plot's flag untouched, and a click after a cancelled close should start playback straight away.

@@ -125,6 +125,10 @@
 
                 _showDemo = value;
 
+                // A hidden demo cannot be stopped by the user, so it must not keep the plot locked.
+                if (!_showDemo)
+                    StopDemo();
+
                 UpdateTrackbar();
             }
         }
@@ -184,8 +188,8 @@
                 AssertNotDisposed();
 
                 _configuringAllowed = value;
-                // The plot's Enabled flag follows this value; the demo's Play and Stop also touch
-                // it, restoring it from this field on Stop.
+                // The plot's Enabled flag follows this value, except that the plot stays off while
+                // the demo plays; a value set meanwhile takes effect when the demo stops.
                 Utility.Threading.ExecuteAction(OslovimMusicala, this);
             }
         }
@@ -402,9 +406,12 @@
             _plotControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Allows plot editing only when it is configured and the demo is not playing.
+        /// </summary>
         private void OslovimMusicala()
         {
-            _plotControl.Enabled = _configuringAllowed;
+            _plotControl.Enabled = _configuringAllowed && !_demoPlaying;
         }
 
         /// <summary>
@@ -447,32 +454,47 @@
         }
 
         /// <summary>
-        /// Play enables the trackbar, rewinds it if it sits at Maximum, and turns off plot editing
-        /// so the schedule cannot change while it is scanned; Stop returns the plot to the
-        /// ConfiguringAllowed setting rather than simply enabling it.
+        /// Switches the demo between playing and stopped.
         /// </summary>
         private void DemoPlayButton_Click(object sender, System.EventArgs e)
         {
-            if (_demoPlaying == false)
-            {
-                demoPlayButton.Text = "Stop";
-                trackBar1.Enabled = true;
-                if (trackBar1.Value == trackBar1.Maximum)
-                {
-                    trackBar1.Value = trackBar1.Minimum;
-                }
-                _plotControl.Enabled = false;
-                demoTimer.Start();
-                _demoPlaying = true;
-            }
+            if (_demoPlaying)
+                StopDemo();
             else
-            {
-                demoPlayButton.Text = "Play";
-                demoTimer.Stop();
-                _demoPlaying = false;
-                _plotControl.Enabled = _configuringAllowed;
-                trackBar1.Enabled = false;
-            }
+                StartDemo();
+        }
+
+        /// <summary>
+        /// Enables the trackbar, rewinds it if it sits at Maximum, and turns off plot editing so
+        /// the schedule cannot change while it is scanned.
+        /// </summary>
+        private void StartDemo()
+        {
+            demoPlayButton.Text = "Stop";
+            trackBar1.Enabled = true;
+            if (trackBar1.Value == trackBar1.Maximum)
+            {
+                trackBar1.Value = trackBar1.Minimum;
+            }
+            demoTimer.Start();
+            _demoPlaying = true;
+            OslovimMusicala();
+        }
+
+        /// <summary>
+        /// Stops playback and returns the plot to the ConfiguringAllowed setting rather than simply
+        /// enabling it; does nothing when the demo is not playing.
+        /// </summary>
+        private void StopDemo()
+        {
+            if (!_demoPlaying)
+                return;
+
+            demoPlayButton.Text = "Play";
+            demoTimer.Stop();
+            _demoPlaying = false;
+            OslovimMusicala();
+            trackBar1.Enabled = false;
         }
 
         /// <summary>
@@ -653,19 +675,16 @@
         }
 
         /// <summary>
-        /// Removes the event handlers and stops the demo timer if it is running.
+        /// Removes the event handlers and stops the demo if it is playing.
         /// </summary>
         private void SaveChoice(object sender, System.Windows.Forms.FormClosingEventArgs eventArgs)
         {
             // If an earlier FormClosing handler has already cancelled the close, the form stays
-            // open and the subscriptions and timer are left alone.
+            // open and the subscriptions and demo are left alone.
             if (eventArgs.Cancel)
                 return;
             RemoveEvents();
-            if (demoTimer.Enabled)
-            {
-                demoTimer.Stop();
-            }
+            StopDemo();
         }
 
         /// <summary>
